The event names that drive the crafting background are written out twice: once as constants in States, and again as string literals in the methods that send them. Only a comment claims that the two sets match. If one side is corrected or renamed, the other keeps the old text, nothing fails to compile, and the control silently sends the wrong event. Please have each name defined once, with the sending code and its documentation relying on that definition. The public methods, the constants and the events that reach the state machines must stay exactly as they are today.

The six state methods on this control all have the same shape. Each one takes either _backgroundContent or _dimmerStates, reaches its StateMachine and calls SendEvent with a string literal. The States class already offers these names as public constants, for example Found with the value "found". The methods never use those constants, so every name has two independent definitions in the same class.

What holds the two together today is only the summary on States, which says that the strings match the events sent below. The compiler cannot check that sentence. Suppose the event in the scene is renamed and a maintainer changes States.Found to "shown". BackgroundContent_Found still sends "found", while any code that reads the constant uses "shown". The compiler accepts that mismatch, and it would probably show up only as a background that stays in the wrong state.

The obvious fix is for the methods to pass the constants. I prefer this to dropping States and keeping the literals, because States is public and other code may well read it. Both the nested class and its members therefore keep their names and values. The six public methods also keep their names and signatures, since screens that show this background probably call them directly. Replacing them with one public method that takes a string would push the choice of event name onto every caller, which is the opposite of what is wanted.

Once the literals are gone, the methods differ only in the control and the constant, so I also move the repeated StateMachine.SendEvent call into one private helper, SendStateEvent. It takes the ControlNode and the event name. It can be static because both arguments are passed in and it needs nothing else from the instance. The remark inside DimmerStates_Empty, that a method only sends its event and the state machine decides the transition, really applies to all six methods, not just to the dimmer ones. It belongs on the helper, where it is stated once for both controls.

The documentation has the same duplication. Each summary spells out the event name again and says that the method changes the state, which is stronger than what the code does, because the method only sends an event. I reword the summaries to say that, and refer to the constants through cref. The summary above SetBackgroundImage also names notFound and found as plain text, so it gets the same treatment; its meaning and the method itself stay the same. The summary on States has to change too, because it would otherwise still describe two sets of strings that happen to match.

Two calls show that behaviour is preserved. BackgroundContent_Found sends "found" to the state machine of _backgroundContent today; afterwards it passes States.Found, which is "found", to the same state machine. DimmerStates_ShowDimmer sends "showDimmer" to the state machine of _dimmerStates today, and afterwards it passes States.ShowDimmer, which the present summary says matches the event being sent. The point to check with care is that each method gets its own constant and the right control, because a swapped pair would compile just as well as the correct one.

The failure case barely moves. If a method is called while its control field is still null, it throws a NullReferenceException today, and it still does, except that the exception now comes from SendStateEvent, one frame deeper. I add no guard, since hiding a call made too early would be a change of behaviour. The constants are compile-time values, so an assembly that reads them must be rebuilt if a value ever changes, but that is already true and no value changes here.

A test should call each of the six methods on an initialised control and pin down which state machine receives an event and the exact text of that event. The expected values should be literals such as "notFound" and "outroDimmer", not the States members, because a test that compares a constant with itself would not notice a changed value. Such a test probably needs the scene object loaded, or a small scene with the same nodes. It should pass both before and after this work.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// A null image sends notFound and adds nothing; a non-null image sends found first and is
-        /// then added as a child of the holder.
+        /// A null image sends <see cref="States.NotFound"/> and adds nothing; a non-null image sends
+        /// <see cref="States.Found"/> first and is then added as a child of the holder.
         /// </summary>
         internal void SetBackgroundImage(WebImageNode imgNode)
         {
@@ -69,8 +69,8 @@
         #region States
 
         /// <summary>
-        /// These strings match the events sent below: Found and NotFound go to the
-        /// backgroundContent machine, and the dimmer ones go to dimmerStates.
+        /// The single definition of the event names sent below: Found and NotFound go to the
+        /// backgroundContent machine, and all the others go to dimmerStates.
         /// </summary>
         public static class States
         {
@@ -86,53 +86,60 @@
         #region State management methods
 
         ///<summary>
-        ///Change backgroundContent state to found
+        ///Sends <see cref="States.Found"/> to the backgroundContent state machine
         ///</summary>
         public void BackgroundContent_Found()
         {
-            _backgroundContent.StateMachine.SendEvent("found");
+            SendStateEvent(_backgroundContent, States.Found);
         }
 
         ///<summary>
-        ///Change backgroundContent state to notFound
+        ///Sends <see cref="States.NotFound"/> to the backgroundContent state machine
         ///</summary>
         public void BackgroundContent_NotFound()
         {
-            _backgroundContent.StateMachine.SendEvent("notFound");
+            SendStateEvent(_backgroundContent, States.NotFound);
         }
 
         ///<summary>
-        ///Change dimmerStates state to empty
+        ///Sends <see cref="States.Empty"/> to the dimmerStates state machine
         ///</summary>
         public void DimmerStates_Empty()
         {
-            // Each dimmer method only sends its event name; the resulting transition is decided by
-            // the dimmerStates state machine.
-            _dimmerStates.StateMachine.SendEvent("empty");
+            SendStateEvent(_dimmerStates, States.Empty);
         }
 
         ///<summary>
-        ///Change dimmerStates state to showDimmer
+        ///Sends <see cref="States.ShowDimmer"/> to the dimmerStates state machine
         ///</summary>
         public void DimmerStates_ShowDimmer()
         {
-            _dimmerStates.StateMachine.SendEvent("showDimmer");
+            SendStateEvent(_dimmerStates, States.ShowDimmer);
         }
 
         ///<summary>
-        ///Change dimmerStates state to staticDimmer
+        ///Sends <see cref="States.StaticDimmer"/> to the dimmerStates state machine
         ///</summary>
         public void DimmerStates_StaticDimmer()
         {
-            _dimmerStates.StateMachine.SendEvent("staticDimmer");
+            SendStateEvent(_dimmerStates, States.StaticDimmer);
         }
 
         ///<summary>
-        ///Change dimmerStates state to outroDimmer
+        ///Sends <see cref="States.OutroDimmer"/> to the dimmerStates state machine
         ///</summary>
         public void DimmerStates_OutroDimmer()
         {
-            _dimmerStates.StateMachine.SendEvent("outroDimmer");
+            SendStateEvent(_dimmerStates, States.OutroDimmer);
+        }
+
+        /// <summary>
+        /// Only sends the event name; the resulting transition is decided by the state machine of
+        /// the given control.
+        /// </summary>
+        private static void SendStateEvent(ControlNode control, string eventName)
+        {
+            control.StateMachine.SendEvent(eventName);
         }
 
         #endregion State management methods
